Attendees can vanish from a meeting because of the punctuation in their display name. In the "name,email,role" list, a name with a comma, such as "Sales, North", makes the whole entry disappear without any sign. A semicolon in the name cuts off everything before it, and spaces around a field end up inside the name, email or role. Names like these are ordinary, so such attendees should come through with their full name, email and role, free of surrounding spaces. Well-formed entries must be read as before, and an entry without its role must not spill into the next attendee.

`ConvertToAttendeesList` cuts the attendee string at every semicolon, cuts each piece at every comma, and accepts a piece only when `strArrAttendInfo.Length == 3`. There is no else branch, so a piece with any other number of fields is dropped in silence. That is sound only as long as a display name contains neither of the two separators, and nothing in the format guarantees this.

The comma is the worse case. Take "Sales, North,s@x,HOST". Today the split gives four fields, "Sales", " North", "s@x" and "HOST", the length test fails, and the returned list is empty. The email and the role are both there and perfectly readable, yet the attendee is lost. Names in the "Last, First" form are common in company address books, so this is an everyday input and not an exotic one.

The semicolon does quieter damage. "Support; Tier 2,t@x,PARTICIPANT" is first cut into "Support" and " Tier 2,t@x,PARTICIPANT". The first piece has one field and is dropped. The second has three, so the attendee survives, but under the name " Tier 2". That result also shows the third weakness: nothing is trimmed, so a space after a separator becomes part of the name, or of the email that is written as `user_id`.

The cleanest cure would be an escaping rule for the string, but I do not want that. `Attendees` is a public string field, and the add-in appends to it with `mtg.Attendees += recipient`, so an escape would need every producer to change together with this parser. Strings that already exist would also gain a second meaning. The parser can recover the names from the format as it stands, which keeps the repair in one place.

The fact that makes this possible is that only the name is free text. The email and the role come last, and neither is expected to contain a comma. Reading from the right is therefore enough: the last comma starts the role, the comma before it starts the email, and everything to the left is the name. `ParseAttendee` does this with two `LastIndexOf` calls and trims the three fields. For "Sales, North,s@x,HOST" it yields the name "Sales, North", the email "s@x" and the role "HOST".

Semicolons need one more decision, namely whether a piece finishes an attendee or is only the start of a name. `EndsAttendee` answers that. Exactly three fields always finish an attendee, whatever the role says, because that is what the present length test accepts and I do not want to reject an entry that gets through today. Fewer than three fields never finish one.

With more than three fields I ask for a recognised role at the end. The struct already documents the role as HOST or PARTICIPANT, so `IsKnownRole` compares against those two, ignoring case and surrounding spaces. Without this condition, a name fragment with several commas, such as "North, South, East, West" in front of a semicolon, would be taken for an attendee whose email is "East". With it, the fragment waits for the rest of its name. The role text itself is returned as it was written, apart from the trimming.

A piece that does not finish an attendee is kept in `strNameStart`, together with the semicolon that was cut away, and is put in front of the next piece that does. "Support; Tier 2,t@x,PARTICIPANT" then gives the name "Support; Tier 2" with the email "t@x". The two kinds of punctuation also work together: "Sales, North; Berlin,b@x,HOST" has a first piece of two fields and a second of three, and the result is one attendee named "Sales, North; Berlin".

Carrying pieces forward brings a risk of its own. In "Support,s@x;Berlin,b@x,HOST" the first entry has lost its role. It is dropped today, and Berlin is read correctly. If I carried every incomplete piece, Berlin would be named "Support,s@x;Berlin", which is worse than now. `IsNamePart` therefore refuses a piece that contains '@', since that is an attendee with a missing field and not half of a name. The piece is discarded, and so is anything that was waiting before it.

Blank pieces are treated as a boundary in the same way. A trailing semicolon or a doubled one produces an empty piece, which is ignored today, and it should neither create an attendee nor glue two entries together. A name start still waiting when the string ends is dropped as well, because there is no email to attach it to. That matches what happens to such a piece now.

Some ambiguity remains, and I accept it. "A, B, C; D,d@x,HOST" has a first piece of exactly three fields, so it is still read as an attendee with the role "C". Likewise a lone word in front of a semicolon, with no '@' in it, now joins the following name where it used to be dropped. In the documented format such a word can only belong to the name that follows, so I consider that the better reading, and a stray word costs a longer name and never an attendee.

On the output side, `attendee_name` is written as the name, a comma and the email. I leave that layout alone because the server depends on it. For the first example the value becomes "Sales, North,s@x", so the email is what follows the last comma, and I put a comment there saying so. Whether the server reads the field that way still has to be checked, since an entry with a comma in its name has not reached this code before. `user_id` carries the email by itself in any case.

For callers, the signature, the `Attendee` struct and the order of the list stay as they are, so the add-in's `List<MeetingItem.Attendee>` still fits. Three things are noticeable: attendees with commas in their names appear, names with semicolons are complete, and the fields no longer carry outer spaces. If any code compares a parsed name with an untrimmed one, it would see the difference, so that is probably worth a quick look. The comments on `Attendees` and on the struct fields should state the rules, so that whoever builds the string knows what is allowed.

A test should pin the two name examples with all three fields, and the mixed one with a comma and a semicolon. It should also check that a plain two-entry string with a trailing semicolon gives two attendees in order, that a three-field entry with an unknown role is still accepted, and that "Support,s@x;Berlin,b@x,HOST" returns only "Berlin". One padded entry, such as " Berlin , b@x , HOST ", covers the trimming, and ",,HOST" is a useful guard for the index arithmetic, because it must give an empty name and email without an exception.

@@ -15,6 +15,9 @@
 
 		/// <summary>
 		/// Semicolon-separated list of attendees, each given as "name,email,role".
+		/// The name may itself contain commas and semicolons, as in "Last, First";
+		/// the email and the role may not. White space around the fields is ignored.
+		/// Use ConvertToAttendeesList() to split the list.
 		/// </summary>
 		public string Attendees;
         public string MeetingId; // The ID assigned by the server. Empty string on creates.
@@ -68,6 +71,15 @@
 
 		//Some reference variables
 		private static DateTime _sdtUnixStart = new DateTime ( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
+		//Format of the Attendees string
+		private const char AttendeeSeparator = ';';
+		private const char FieldSeparator = ',';
+		private const int AttendeeFieldCount = 3; //name, email and role
+
+		//The roles an attendee can have
+		private const string RoleHost = "HOST";
+		private const string RoleParticipant = "PARTICIPANT";
 
 		// This function automatically converts the Start attribute from our abitrary
 		// DateTime into something that makes sense for mixi. Looks something like 1264471200.
@@ -151,6 +163,7 @@
                      jw.WriteStartObject();
                      jw.WriteMember("user_id"); jw.WriteString(ourAttendee.email);
                      jw.WriteMember("attendee_type"); jw.WriteString(ourAttendee.role);
+                     //The name may contain commas itself: the email is what follows the last one.
                      jw.WriteMember("attendee_name"); jw.WriteString(ourAttendee.name + "," + ourAttendee.email);
                      jw.WriteEndObject();
                  }
@@ -160,36 +173,102 @@
 
 		public struct Attendee
 		{
+			/// <summary>
+			/// Display name. May contain commas and semicolons.
+			/// </summary>
 			public string name;
+
+			/// <summary>
+			/// Email address, without surrounding white space when parsed from a list.
+			/// </summary>
 			public string email;
-			public string role; //HOST or PARTICIPANT
-		}
-
+
+			/// <summary>
+			/// HOST or PARTICIPANT
+			/// </summary>
+			public string role;
+		}
+
+		/// <summary>
+		/// Splits a list in the format of the Attendees field into its attendees, in order.
+		/// Separators inside a name are kept as part of that name. Blank entries and entries
+		/// without an email or a role are left out.
+		/// </summary>
 		public static List<Attendee> ConvertToAttendeesList(string strAttendees)
 		{
 			//Create a list of 3-tuple attendees
 			List<Attendee> listAttendees = new List<Attendee>();
 			if (!string.IsNullOrWhiteSpace(strAttendees))
 			{
-				string[] arrayAttendees;
-				arrayAttendees = strAttendees.Split(';');
-				foreach (string sAttendeeInfo in arrayAttendees)
+				//Beginning of a name that contains semicolons, waiting for the rest of its entry
+				string strNameStart = string.Empty;
+
+				string[] arrayParts = strAttendees.Split(AttendeeSeparator);
+				foreach (string sPart in arrayParts)
 				{
-					string[] strArrAttendInfo = sAttendeeInfo.Split(',');
-
-					if (strArrAttendInfo.Length == 3)
+					if (EndsAttendee(sPart))
 					{
-						Attendee ourAttendee;
-						ourAttendee.name = strArrAttendInfo[0];
-						ourAttendee.email = strArrAttendInfo[1];
-						ourAttendee.role = strArrAttendInfo[2];
-
-						listAttendees.Add(ourAttendee);
+						listAttendees.Add(ParseAttendee(strNameStart + sPart));
+						strNameStart = string.Empty;
+					}
+					else if (IsNamePart(sPart))
+					{
+						//The semicolon belongs to the name, so put it back
+						strNameStart += sPart + AttendeeSeparator;
+					}
+					else
+					{
+						//Blank or incomplete entry: it must not end up in the next attendee's name
+						strNameStart = string.Empty;
 					}
 				}                
 			}
 
 			return listAttendees;
+		}
+
+		// Tells whether a semicolon-delimited part of the list completes an attendee, as opposed
+		// to being just the beginning of a name that contains a semicolon.
+		private static bool EndsAttendee(string sPart)
+		{
+			string[] arrayFields = sPart.Split(FieldSeparator);
+
+			if (arrayFields.Length <= AttendeeFieldCount)
+			{
+				return arrayFields.Length == AttendeeFieldCount;
+			}
+
+			//More fields than expected: the name contains commas. Only a known role at the
+			//end shows that the email and the role are really there.
+			return IsKnownRole(arrayFields[arrayFields.Length - 1]);
+		}
+
+		// Tells whether a part that does not complete an attendee can be the beginning of a name.
+		// A part with an address in it is an attendee with a missing field instead.
+		private static bool IsNamePart(string sPart)
+		{
+			return !string.IsNullOrWhiteSpace(sPart) && sPart.IndexOf('@') < 0;
+		}
+
+		private static bool IsKnownRole(string strRole)
+		{
+			string strTrimmed = strRole.Trim();
+			return string.Equals(strTrimmed, RoleHost, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(strTrimmed, RoleParticipant, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Reads one "name,email,role" entry, which must contain at least two commas.
+		// The fields are taken from the right, because only the name may contain commas.
+		private static Attendee ParseAttendee(string sEntry)
+		{
+			int nRoleComma = sEntry.LastIndexOf(FieldSeparator);
+			int nEmailComma = sEntry.LastIndexOf(FieldSeparator, nRoleComma - 1);
+
+			Attendee ourAttendee;
+			ourAttendee.name = sEntry.Substring(0, nEmailComma).Trim();
+			ourAttendee.email = sEntry.Substring(nEmailComma + 1, nRoleComma - nEmailComma - 1).Trim();
+			ourAttendee.role = sEntry.Substring(nRoleComma + 1).Trim();
+			return ourAttendee;
 		}
 
 		// Serializes the Meeting instance into a JSON string to be sent to the API for creating a new mixi meeting
